Video format and color space edits on the system page wait for Apply, but there is no way to back out of one short of remembering the old value and picking it again. Rescan and Refresh also ignore waiting edits, and neither handler refills the page, so after a rescan it can describe a camera that is no longer selected. Each waiting setting should offer a one-click return to its last known value. Rescan and Refresh should ask before dropping waiting edits, do nothing if the user declines, and otherwise show the selected camera's values.

The system page treats two settings differently from the rest. Video format and color space are staged on the camera object and only go out when Apply runs `SendInitializeCamera`. To know whether anything is waiting, the page keeps `videoFormat` and `colorSpace` as a snapshot, and `UpdateApplyButton` compares them with what `currentCamera` reports. That answers whether something is pending, but nothing on the page helps the user get rid of it.

Take a camera whose `VideoFormatEdit` is 2 when the page is filled. The user picks the entry with value 5, the comparison presumably finds a difference, and Apply lights up with the reset notice. To cancel, the user has to recall that the earlier entry was the one for 2 and select it by hand. The snapshot does not help, because it holds `VideoFormat`, while the editor works with `VideoFormatEdit`. These are separate properties, and I should not assume one can be written into the other.

So the snapshot has to grow. Next to the two compared values I want the two edit values, which can go straight back into the editors, and the display texts, so the user can be told what a value means. All of it must be taken at the same moment. Today the pair of assignments exists twice, in `UpdateSystemPage` and in `btnApplyClick`, so I move it into a single `TakeSystemSnapshot` that both call. It runs after the editors are filled, so the texts it reads belong to the values it stores.

For the way back I want something visible in the editor itself. Both are combo editors, and the editor library already offers predefined buttons that sit beside the dropdown arrow, including an undo glyph. I create one per editor as a field, add them in `InitSystemPage`, and keep them hidden until their setting is pending. The alternatives are an Escape shortcut, which nobody would discover and which may collide with closing a popup, or a new button in the layout, which needs designer work outside this code. One button per editor also lets the user drop the format change and keep the color space change.

Restoring works by assigning the old value to the editor, not to the camera. The color space change handler writes `SelectedIndex` into `ColorSpaceEdit` whenever `Tag` is null, and the video format handler works the same way. A restore therefore follows exactly the path of a user picking the old entry, including the refresh of Apply. In the example, pressing undo puts 2 back in the editor, the camera's edit value becomes 2, and Apply and the undo button both go off, provided `VideoFormat` follows the edit value as the present comparison already relies on. The value is stored as an `int`, so it is boxed as the type that handler unboxes.

`ButtonClick` is raised for every button in the editor, the dropdown arrow included, so each handler must check that the pressed button is its own undo button. Without that check, opening the list would throw the staged choice away.

Rescan is the more serious half. `btnRescanClick` discovers cameras and makes the first one current, and then stops. The handler neither refills the editors nor retakes the snapshot. Suppose camera A was filled at 2 and staged at 5, and the rescan selects camera B, whose edit value is 7. Unless something else refills the page, the editor still reads 5 and the snapshot still describes A. The next call to `UpdateApplyButton` then compares A's old format with B's, and Apply can light up for a change nobody made on B.

With the new behavior, Rescan first asks whether the waiting format change should be discarded, naming the old and new entries. If the user answers No, the handler returns before discovery starts, A stays current and 5 stays staged. If the user answers Yes, A goes back to 2, discovery runs, and the page is filled from B: the editor shows 7, the snapshot is B's, and Apply is off. If discovery finds nothing, the previous camera stays selected as it does now, and its editors already show the restored values.

Refresh has a related problem. `InitializeCamera` probably reads the camera's state again, in which case staged values are either overwritten without a word or left behind in an unclear condition. It gets the same question and the same refill afterwards. One visible consequence is that a preset number typed but not yet used is replaced by the camera's last preset, which I think is what a refresh should do. If `InitializeCamera` turns out to finish its reading later, the refill shows the state known at that moment, and that still has to be checked.

The refill must not send anything back to the camera. The change handlers stay silent while `Tag` is non-null, so `ReloadSystemPage` sets it, calls `UpdateSystemPage`, and puts the previous value back in a `finally` block. Restoring the earlier value instead of plain null keeps it safe if it ever runs inside another guarded update. An exception while filling then cannot leave the panel permanently mute either.

There are two traps in asking the question. Rescan may be pressed when no camera has been found yet, and reading `currentCamera.VideoFormat` would then fail where the present handler goes straight to discovery. The page may also hold no snapshot of the current camera, in which case a difference means nothing and a restore would write a foreign or default value. I remember which camera the snapshot came from and skip the question unless it is the current one. That covers both traps with one condition, and I hold the reference as a plain `object` because only identity matters.

I leave the rule for Apply itself alone. It is still enabled when either compared value differs, and the notice still follows it. I only split the condition into its two halves so that each undo button can follow its own half. `UpdateSystemPage` also still takes a fresh snapshot every time it runs, so a refill that happens while something is staged makes the camera's values at that moment the new reference, as it does today.

I considered keeping staged edits across a rescan by carrying them to the newly selected camera. That would be wrong when the first camera found is a different device with a different format, and applying would then reset the wrong one. Silently discarding is simpler, but it loses a choice the user can see on the screen. Asking only when something is really pending costs nothing in the ordinary case, because with no difference the handlers go straight on.

A test should pin down a few things. Staging a format and pressing undo must restore the camera's edit value and disable Apply while a staged color space stays put. Pressing the dropdown arrow must restore nothing. Declining the question must leave both the camera and the staged value untouched, and a rescan with no current camera must not ask or throw. After a rescan that selects another camera, the editors must match it, Apply must be off, and the refill must have sent no command.

@@ -27,6 +27,28 @@
 {
     public partial class RovoCamUI : DevExpress.XtraEditors.XtraUserControl
     {
+        // Shown inside the two staged editors while their setting is waiting for Apply.
+        private readonly EditorButton btnUndoVideoFormat = new EditorButton(ButtonPredefines.Undo);
+        private readonly EditorButton btnUndoColorSpace = new EditorButton(ButtonPredefines.Undo);
+
+        // Taken together with videoFormat and colorSpace: the camera they came from, the editor
+        // values that restore them, and the texts shown to the user for those values.
+        private object snapshotCamera;
+        private int snapshotVideoFormatEdit;
+        private int snapshotColorSpaceEdit;
+        private string snapshotVideoFormatText;
+        private string snapshotColorSpaceText;
+
+        private bool IsVideoFormatStaged
+        {
+            get { return videoFormat != currentCamera.VideoFormat; }
+        }
+
+        private bool IsColorSpaceStaged
+        {
+            get { return colorSpace != currentCamera.ColorSpace; }
+        }
+
         /// <summary>
         /// Sends the combo's index as the mode together with the trackbar level, so moving either
         /// control resends both; the level is cast to byte.
@@ -44,6 +66,14 @@
             // The reset label stays hidden until UpdateApplyButton finds a pending format or color
             // space change.
             lblResetCamera.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // The undo buttons go after the existing buttons, so the dropdown arrow keeps its place.
+            btnUndoVideoFormat.Visible = false;
+            btnUndoColorSpace.Visible = false;
+            cbVideoFormat.Properties.Buttons.Add(btnUndoVideoFormat);
+            cbColorSpace.Properties.Buttons.Add(btnUndoColorSpace);
+            cbVideoFormat.ButtonClick += cbVideoFormatButtonClick;
+            cbColorSpace.ButtonClick += cbColorSpaceButtonClick;
         }
 
         /// <summary>
@@ -57,8 +87,8 @@
             cbVideoFormat.EditValue = currentCamera.VideoFormatEdit;
             cbColorSpace.SelectedIndex = currentCamera.ColorSpaceEdit;
 
-            videoFormat = currentCamera.VideoFormat;
-            colorSpace = currentCamera.ColorSpace;
+            // The editors are filled by now, so their texts match the values in the snapshot.
+            TakeSystemSnapshot();
 
             seCameraID.Value = currentCamera.CameraID;
             // LastPreset is zero-based, so preset 0 is shown as 1; btnRecallClick and btnSetClick
@@ -72,8 +102,14 @@
         {
             // Apply is needed only while the snapshot taken by UpdateSystemPage or btnApplyClick
             // differs from what the camera now reports.
-            bool apply = videoFormat != currentCamera.VideoFormat ||
-                         colorSpace != currentCamera.ColorSpace;
+            bool videoFormatStaged = IsVideoFormatStaged;
+            bool colorSpaceStaged = IsColorSpaceStaged;
+            bool apply = videoFormatStaged || colorSpaceStaged;
+
+            // Each undo button follows its own setting, so one change can be dropped and the
+            // other kept.
+            btnUndoVideoFormat.Visible = videoFormatStaged;
+            btnUndoColorSpace.Visible = colorSpaceStaged;
 
             btnApply.Enabled = apply;
             // The label's visibility and its text follow the button's enabled state, so the notice
@@ -96,6 +132,28 @@
             UpdateApplyButton();
         }
 
+        private void cbVideoFormatButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The dropdown arrow raises this event too.
+            if (e.Button == btnUndoVideoFormat) RestoreVideoFormat();
+        }
+
+        private void cbColorSpaceButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == btnUndoColorSpace) RestoreColorSpace();
+        }
+
+        private void RestoreVideoFormat()
+        {
+            // The editor's change handler passes the value on to the camera and updates Apply.
+            cbVideoFormat.EditValue = snapshotVideoFormatEdit;
+        }
+
+        private void RestoreColorSpace()
+        {
+            cbColorSpace.SelectedIndex = snapshotColorSpaceEdit;
+        }
+
         private void cbColorSpaceSelectedIndexChanged(object sender, EventArgs e)
         {
             if (Tag != null) return;
@@ -108,9 +166,27 @@
             // After sending, the snapshot is retaken so the comparison in UpdateApplyButton finds
             // no difference and disables Apply.
             currentCamera.SendInitializeCamera();
+            TakeSystemSnapshot();
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Records the current camera's format and color space as the values that staged edits are
+        /// compared with and restored to.
+        /// </summary>
+        private void TakeSystemSnapshot()
+        {
+            snapshotCamera = currentCamera;
+
             videoFormat = currentCamera.VideoFormat;
+            snapshotVideoFormatEdit = currentCamera.VideoFormatEdit;
+            snapshotVideoFormatText = cbVideoFormat.Text;
+            btnUndoVideoFormat.ToolTip = "Back to " + snapshotVideoFormatText;
+
             colorSpace = currentCamera.ColorSpace;
-            UpdateApplyButton();
+            snapshotColorSpaceEdit = currentCamera.ColorSpaceEdit;
+            snapshotColorSpaceText = cbColorSpace.Text;
+            btnUndoColorSpace.ToolTip = "Back to " + snapshotColorSpaceText;
         }
 
         private void btnSetUserDefaultsClick(object sender, EventArgs e)
@@ -125,18 +201,72 @@
 
         private void btnRescanClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardStagedChanges()) return;
+
             // The first discovered camera becomes current; with an empty list the previous camera
             // stays selected.
             VISCAHelper.DiscoverCameras();
             if(VISCAHelper.CameraList.Count > 0)
             {
                 currentCamera = VISCAHelper.CameraList[0];
+                ReloadSystemPage();
             }
         }
 
         private void btnRefreshClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardStagedChanges()) return;
             currentCamera.InitializeCamera();
+            ReloadSystemPage();
+        }
+
+        /// <summary>
+        /// Asks before staged edits are given up and restores both settings when the user agrees.
+        /// Returns false only when the user wants to keep the edits.
+        /// </summary>
+        private bool ConfirmDiscardStagedChanges()
+        {
+            // Without a snapshot of the current camera there is nothing to compare or restore.
+            // This also covers a rescan while no camera is selected.
+            if (snapshotCamera == null || !ReferenceEquals(snapshotCamera, currentCamera)) return true;
+
+            string changes = string.Empty;
+            if (IsVideoFormatStaged)
+            {
+                changes += Environment.NewLine + "Video format: " + snapshotVideoFormatText + " to " + cbVideoFormat.Text;
+            }
+            if (IsColorSpaceStaged)
+            {
+                changes += Environment.NewLine + "Color space: " + snapshotColorSpaceText + " to " + cbColorSpace.Text;
+            }
+            if (changes.Length == 0) return true;
+
+            string question = "These changes have not been applied:" + changes +
+                              Environment.NewLine + Environment.NewLine + "Discard them and continue?";
+            DialogResult answer = XtraMessageBox.Show(this, question, "Unapplied Changes",
+                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return false;
+
+            RestoreVideoFormat();
+            RestoreColorSpace();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the system page from the current camera without sending the values back to it.
+        /// </summary>
+        private void ReloadSystemPage()
+        {
+            object previousTag = Tag;
+            Tag = this;
+            try
+            {
+                UpdateSystemPage();
+            }
+            finally
+            {
+                Tag = previousTag;
+            }
         }
 
         private void btnInitializeLensClick(object sender, EventArgs e)
